The helper that starts B1RateCmd.exe under mono promises that a run longer than 60 seconds fails the test, but it does not. It reads the child's standard output to the end before it starts the 60-second wait. A run that hangs therefore hangs the whole suite, and the wait never gets a chance to time out. A run that does time out is also left running, and it keeps writing into the shared folder that the next run-based test reads. A stuck run should fail within the stated time, stop the child, and report what it printed.

RunB1RateCmd starts "mono B1RateCmd.exe" plus the arguments in the test assembly's folder and redirects standard output. It then calls process.StandardOutput.ReadToEnd() and only after that calls Assert.True(process.WaitForExit(60000)). The comment above those two lines says that reading first stops a full pipe buffer from stalling the child, and that a run longer than 60 seconds fails the test. The first half is true. The second half cannot be: ReadToEnd does not return until the child closes its output, which in practice means until it exits. By the time WaitForExit(60000) runs, the child has almost always finished already, so the timeout is never what ends a slow run.

The cause is the order of two blocking calls on the same thread. The fix the comment hints at is to drain the pipe without blocking the thread that does the timed wait. StreamReader.ReadToEndAsync does exactly that. It still empties the buffer, so the original reason for reading early holds, but control comes back at once and WaitForExit(60000) can actually measure the 60 seconds.

A second problem sits behind the first. Even if the wait did time out, the helper would only fail the assertion and leave the using block. Disposing a Process does not end the process it refers to. A B1RateCmd run that is stuck on a connection or a download would keep running after the test had failed. ScheduledRunStopsAtTheLicenceCheckAndSetsNoRate writes Connections.csv and lic.txt into the same folder, reads B1Rate.log and Rates.csv back, and deletes them. A leftover child that writes into that folder later is exactly what would turn one timeout into confusing failures in other tests. So when the wait runs out I kill the process and wait for it to go before failing.

Killing has one race. The child can exit in the gap between WaitForExit returning false and the call to Kill, and then Process.Kill throws InvalidOperationException. In that case the outcome I want, no running child, has already happened. I catch that one exception around Kill and carry on to the failure. I do not swallow anything else.

I also redirect standard error. Until now it went to whatever the runner gives the child, which a test runner normally does not show. Things like mono failing to find the executable or an unhandled exception end up there. When a run times out, the most useful failure message is everything the child printed, so the failing assertion carries the arguments, the output collected so far and the error stream. Standard error needs draining in the background for the same reason as standard output: a child that fills an unread error pipe would stall just as the comment warns. So both streams get their own ReadToEndAsync task.

Once the process has been killed, or has exited normally, its pipes close and both tasks complete. Reading .Result on them is then safe and does not block for long. For the normal path I call the parameterless WaitForExit once more after the timed wait succeeds. With redirected streams, that overload is documented to wait until the output has reached its end. The stdout task's Result then holds the complete text, not a partial one.

I considered the synchronous alternative the code already suggests: keep ReadToEnd but run the whole run on a separate thread with a join timeout. That needs more moving parts than two async reads, and the reading thread would still be stuck inside ReadToEnd when the child is killed. I also considered the event-based OutputDataReceived with BeginOutputReadLine. It splits the output into lines and loses the exact newlines, and it needs a StringBuilder and a lock. The text that RunDateArgumentMustBeYyyyMMdd inspects would then be rebuilt rather than read. ReadToEndAsync gives back the same string ReadToEnd gave, so the helper's return value does not change for any run that finishes.

Task<string> lives in System.Threading.Tasks, which the file does not import yet, so the using list gains that namespace. Nothing else the file calls changes.

Two examples. Take RunB1RateCmd("2026-12-01") from the date test, where the tool rejects the argument and exits quickly. Today ReadToEnd returns the printed text containing "Date fromat should be YYYYMMDD", WaitForExit(60000) returns true at once, and that text is returned. With the new lines the async read yields the same string, WaitForExit(60000) returns true, the parameterless wait returns straight away, and the same text is returned, so the Assert.Contains behaves exactly as before.

Now take a run that never ends, such as one stuck talking to a server. Today ReadToEnd waits for as long as the child lives, so the test and the suite hang, and the 60000 ms bound is never reached. With the new lines WaitForExit(60000) returns false after 60 seconds, the child is killed, and the test fails with a message starting "B1RateCmd.exe  did not finish within 60 seconds." followed by what the child printed. Note the double space, because the scheduled test passes an empty argument string.

The rest of the helper stays as it is. It keeps the same name and signature, the same ProcessStartInfo with the same working folder, and it still returns the standard output only. The run-based tests call it the same way and need no changes. The Assert.True(process.WaitForExit(60000)) check is not loosened. It becomes an explicit failure on the same condition, which now also carries a message. I rewrite the comment above the reads, because its claim about the 60-second limit only becomes true with this change, and I add a short comment on why the child is killed.

What pins this down is the timing itself. A normal run must still return its complete output, which the date test already covers. A run past 60 seconds must now end the test in about that time with the child gone, instead of holding it open indefinitely.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using B1_RateDLL;
 using RateBL;
@@ -23,14 +24,33 @@
 
         private static string RunB1RateCmd(string arguments)
         {
-            var psi = new ProcessStartInfo("mono", "B1RateCmd.exe " + arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("mono", "B1RateCmd.exe " + arguments) { WorkingDirectory = Folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process process = Process.Start(psi))
             {
-                // Reading standard output to the end before waiting stops a full pipe buffer from
-                // stalling the child, and a run longer than 60 seconds fails the test.
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                return output;
+                // Both streams are drained in the background, which stops a full pipe buffer from
+                // stalling the child without keeping the timed wait below from starting, so a run
+                // longer than 60 seconds fails the test.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    // The child is killed so that it does not outlive the test and keep writing
+                    // into the folder that the next run-based test reads; it may already have
+                    // exited, in which case Kill throws and there is nothing left to stop.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                    process.WaitForExit();
+                    Assert.True(false, "B1RateCmd.exe " + arguments + " did not finish within 60 seconds." + Environment.NewLine + output.Result + error.Result);
+                }
+                // The wait without a timeout returns once the redirected streams have reached
+                // their end, so the output read here is complete.
+                process.WaitForExit();
+                return output.Result;
             }
         }
 
